Several tests here check only a sliver of what they exercise. The paging theory compares the first three ids of each page. The query tests cover a single nested mix of predicates. The tree test stops at twelve rows, so no grandchildren appear. The retry test never covers a call that succeeds at once. The certificate theory leaves out most Pfx and P12 visibilities. The date test only covers winter time. Regressions in whole-page contents, deeper trees, cache keys and daylight saving would slip through. Broaden the coverage across these areas so each helper's documented behaviour is pinned more completely, without loosening any existing check.

The existing paging theory checks each result with result.Take(3), so it only ever compares the first three ids of a page. Its own summary says page 2 of 10 rows sorted by Id desc holds 15 down to 6, yet nothing checks the fourth through tenth ids. A GetPage that took the right start but the wrong count would pass. I want a second theory that compares entire pages. With 25 rows and pages of 10, page 1 desc is 25 down to 16 and page 2 desc is 15 down to 6. Page 3 desc is the short tail 5, 4, 3, 2, 1, and page 3 asc is 21 to 25. Those short pages matter most, because they pin the count as well as the start. I also add page 1 of 4 sorted by Name asc. Names compare as strings, so that gives row1, row10, row11, row12, ids 1, 10, 11, 12. This extends the existing "row10 and row11 follow row1" note to a whole page. I leave the past-the-end case to the existing theory. Its behaviour there is only described by the first ids, and I do not want to assert more than the comments establish.

The query test is one fact with a top-level AND and a nested OR. It never shows how a single predicate renders on its own, or how two plain predicates join at the top level. I add a theory that takes the JSON, the expected where string and the expected ids. Each case is traced against Rows through Dynamic LINQ, the same way the existing fact does it. The first case is ParentId eq "1" with the integer hint, which renders "ParentId = @0". Integer division puts ids 5 to 9 under parent 1, so those are the expected ids. The second is Name like "row2", which renders "Name.Contains(@0)". Here I have to be careful, because row25 also contains "row2". The matches are therefore 2, 20, 21, 22, 23, 24 and 25, not just the twenties. The third is Id gte "20" with the integer hint plus the same like. It renders "Id >= @0 AND Name.Contains(@1)" and selects 20 to 25. Tracing the full filter, and not only the string, shows that the parameter values line up with their placeholders.

For the concurrent collections, the existing fact only adds in parallel and then removes a single value serially. Removal is the more delicate operation for a locked list, so I want a fact that removes in parallel. I fill a ConcurrentList with 0 to 999 serially, then run Parallel.For over 0 to 499 and remove i * 2 in each iteration. Every even value is removed by exactly one iteration, so every Remove should return true. I count failures with Interlocked.Increment, fully qualified as System.Threading.Interlocked in the same way the file already writes System.Web.HttpUtility, so no new using directive is needed. The checks are zero failures, a Count of 500, IndexOf(2) returning -1 and IndexOf(3) not returning -1.

The tree fact uses Rows.Take(12), so its deepest node is a direct child of a root. With all 25 rows, ids 1 to 4 still point at the missing id 0 and stay roots. Ids 20 to 24 hang under 4, and 25 points at 5, which is itself a child of 1. That makes 25 a grandchild, the first time the tests reach two levels below a root. The new fact asserts the same four roots. It checks that node 4's children are 20 to 24 in insertion order, as the existing fact relies on for node 1, and that node 5's only child is 25. For leaves, node 5 now has a child and so must not appear in nodes[1].GetLeaves(), while node 25 must appear.

On FindNodes, the existing comment says includeSelf lets root 1 match. So a selector that keeps only id 1 should find nothing without includeSelf, and I assert that the result is empty. A selector that keeps only 25 should find exactly node 25, which proves the search goes past the first level. Finally, a selector that keeps every node with includeSelf: true should count all 25, showing that no row is lost when the tree is built.

In the MethodCache fact, the key is tested only by varying the GUID argument. The type and method name are passed with every call, and presumably they are part of the key, but nothing checks it. I add two misses with the same arguments: one under the method name "Other" and one under typeof(string). If an implementation keyed on the arguments alone, these would return the cached Row, and the tests would now catch it.

The retry fact covers eventual success, exhaustion and the non-retryable path, but not the plain case of a call that succeeds on its first attempt. I add a lambda that increments tries and returns "ok", allow 3 attempts, and assert that it returns "ok" after exactly one call. That guards against a retry loop that runs the delegate again even after it succeeds.

I also sharpen the exhaustion check. It asserts two inner exceptions but not what they are. Assert.All with IsType<TimeoutException> pins that the failures are reported as thrown. This rests on the reading that the existing comment, "one inner exception per failed attempt", means the original exceptions. I accept that as the documented behaviour.

The certificate summary says Pfx and P12 keep their own extension, but the theory has only Pfx with PrivateKeyOnly and P12 with Both. I add Pfx with Both and PublicKeyOnly, and P12 with PrivateKeyOnly and PublicKeyOnly, all expecting server.pfx or server.p12. I reword the summary to say the extension holds whatever the visibility. I do not add Crt with Both, because the comments do not say what that yields.

The string and date fact gets cases that follow from its own comments. AdvancedFindReplace on "[a][b]" with the same callback gives "12", showing that adjacent bracket pairs are each replaced. For the key/value pairs, "k1=v1; k2 = v2;" should give exactly two pairs, since the trailing ";" adds none. I count them with LINQ Count() so it works for either an array or a list. The second key should be "k2", trimmed like its value.

ToBinaryByteArray reads digits in pairs from the right. So "1234" gives 12 and 34, and a single "5" gives 5. The odd-length input checks that the leftover digit on the left becomes its own byte. SubtractMonths(12) from 1 March 2024 gives 1 March 2023, crossing a year boundary while keeping the first.

The date check so far sits in January, so daylight saving is never exercised. On 15 July 2024 Pacific time is seven hours behind UTC, so 20:00 UTC becomes 13:00. Like the existing comparison, this relies on DateTime equality ignoring Kind. It uses the same pacific id variable, so the Mono fallback applies to it as well. None of these cases changes an existing assertion; they only add to them.

@@ -46,6 +46,23 @@
             Assert.Equal(firstIds, result.Take(3));
         }
 
+        /// <summary>
+        /// Whole pages are compared, not only their first ids: pages of 10 over the 25 rows hold
+        /// 10, 10 and 5 rows, so page 3 is the short tail in either direction. Four rows by Name
+        /// asc are row1, row10, row11 and row12, as string order puts them.
+        /// </summary>
+        [Theory]
+        [InlineData("1", "10", "Id", "desc", new[] { 25, 24, 23, 22, 21, 20, 19, 18, 17, 16 })]
+        [InlineData("2", "10", "Id", "desc", new[] { 15, 14, 13, 12, 11, 10, 9, 8, 7, 6 })]
+        [InlineData("3", "10", "Id", "desc", new[] { 5, 4, 3, 2, 1 })]
+        [InlineData("3", "10", "Id", "asc", new[] { 21, 22, 23, 24, 25 })]
+        [InlineData("1", "4", "Name", "asc", new[] { 1, 10, 11, 12 })]
+        public void GetPage_returns_every_row_of_the_requested_page(string page, string size, string column, string order, int[] ids)
+        {
+            var result = Rows.AsQueryable().GetPage(new PagingParameters(column, order, page, size)).Select(r => r.Id).ToArray();
+            Assert.Equal(ids, result);
+        }
+
         [Fact]
         public void GetPage_refuses_missing_or_injected_sort_columns()
         {
@@ -74,6 +91,24 @@
             // Trace: Id >= 10 and (name contains 1 or ParentId is 4). Ids 10 to 19 match by name,
             // 20 to 24 by parent 4, and 25 fails both.
             Assert.Equal(new[] { 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24 }, Rows.AsQueryable().Where(where, values).Select(r => r.Id).ToArray());
+        }
+
+        /// <summary>
+        /// Single predicates and a plain AND of two, each traced against the rows: ParentId 1 holds
+        /// ids 5 to 9, names containing "row2" are row2 and row20 to row25, and of the ids from 20
+        /// up all of 20 to 25 contain "row2".
+        /// </summary>
+        [Theory]
+        [InlineData("[{\"PropertyName\":\"ParentId\",\"Operator\":\"eq\",\"Value\":\"1\",\"TypeHint\":\"integer\"}]", "ParentId = @0", new[] { 5, 6, 7, 8, 9 })]
+        [InlineData("[{\"PropertyName\":\"Name\",\"Operator\":\"like\",\"Value\":\"row2\"}]", "Name.Contains(@0)", new[] { 2, 20, 21, 22, 23, 24, 25 })]
+        [InlineData("[{\"PropertyName\":\"Id\",\"Operator\":\"gte\",\"Value\":\"20\",\"TypeHint\":\"integer\"},{\"PropertyName\":\"Name\",\"Operator\":\"like\",\"Value\":\"row2\"}]", "Id >= @0 AND Name.Contains(@1)", new[] { 20, 21, 22, 23, 24, 25 })]
+        public void Query_single_and_combined_predicates_filter_the_rows(string json, string expectedWhere, int[] expectedIds)
+        {
+            var parameters = new List<object>();
+            var (where, values) = Query.ToEntityFrameworkWhereClause(JsonConvert.DeserializeObject<List<Predicate>>(json), ref parameters);
+
+            Assert.Equal(expectedWhere, where);
+            Assert.Equal(expectedIds, Rows.AsQueryable().Where(where, values).Select(r => r.Id).ToArray());
         }
 
         /// <summary>
@@ -110,6 +145,46 @@
         }
 
         [Fact]
+        public void Concurrent_list_takes_parallel_removers()
+        {
+            var list = new ConcurrentList<int>();
+            for (var i = 0; i < 1000; i++)
+            {
+                list.Add(i);
+            }
+            // Each even value is removed by exactly one iteration, so every Remove succeeds and the
+            // 500 odd values are left.
+            var failed = 0;
+            Parallel.For(0, 500, i => { if (!list.Remove(i * 2)) { System.Threading.Interlocked.Increment(ref failed); } });
+            Assert.Equal(0, failed);
+            Assert.Equal(500, list.Count);
+            Assert.Equal(-1, list.IndexOf(2));
+            Assert.NotEqual(-1, list.IndexOf(3));
+        }
+
+        [Fact]
+        public void Trees_built_from_all_rows_reach_grandchildren()
+        {
+            var nodes = Rows.ToDictionary(r => r.Id, r => new TreeNode<Row>(r));
+            // Ids 1 to 4 point at the missing id 0 and stay roots; 25 points at 5, which is itself
+            // a child of root 1.
+            TreeNode<Row>.BuildTree(nodes, r => r.ParentId, out var roots);
+            var forest = new Forest<Row>(roots);
+
+            Assert.Equal(new[] { 1, 2, 3, 4 }, roots.Select(r => r.Payload.Id));
+            Assert.Equal(new[] { 20, 21, 22, 23, 24 }, nodes[4].GetChildren().Select(n => n.Payload.Id));
+            Assert.Equal(new[] { 25 }, nodes[5].GetChildren().Select(n => n.Payload.Id));
+            // Node 5 now has a child and is no leaf, while 25 is a leaf two levels under root 1.
+            Assert.DoesNotContain(nodes[5], nodes[1].GetLeaves());
+            Assert.Contains(nodes[25], nodes[1].GetLeaves());
+            // Without includeSelf the roots are not matched, the search goes down to 25, and with
+            // includeSelf every one of the 25 rows is found.
+            Assert.Empty(forest.FindNodes(n => n.Payload.Id == 1 ? n : null));
+            Assert.Equal(new[] { 25 }, forest.FindNodes(n => n.Payload.Id == 25 ? n : null).Select(n => n.Payload.Id));
+            Assert.Equal(25, forest.FindNodes(n => n, includeSelf: true).Count());
+        }
+
+        [Fact]
         public void Trees_are_built_from_parent_keys_and_searched_as_a_forest()
         {
             var nodes = Rows.Take(12).ToDictionary(r => r.Id, r => new TreeNode<Row>(r));
@@ -146,6 +221,10 @@
             Assert.Null(cache.GetFromCache(typeof(Row), "NotCached", key));
             // Arguments with another GUID miss the cache.
             Assert.Null(cache.GetFromCache(typeof(Row), "Get", new (string, dynamic)[] { ("id", Guid.NewGuid()) }));
+            // The method name and the type belong to the key too, so the same arguments under
+            // another method or another type miss.
+            Assert.Null(cache.GetFromCache(typeof(Row), "Other", key));
+            Assert.Null(cache.GetFromCache(typeof(string), "Get", key));
         }
 
         [Fact]
@@ -157,9 +236,16 @@
             Assert.Equal("ok", MethodExecution.ExecuteWithThrottledRetry(() => ++tries < 3 ? throw new TimeoutException() : "ok", 3, 1));
             Assert.Equal(3, tries);
 
+            tries = 0;
+            // A call that succeeds at once is made exactly once, however many attempts are allowed.
+            Assert.Equal("ok", MethodExecution.ExecuteWithThrottledRetry(() => { tries++; return "ok"; }, 3, 1));
+            Assert.Equal(1, tries);
+
             var aggregate = Assert.Throws<AggregateException>(() => MethodExecution.ExecuteWithThrottledRetry(() => throw new TimeoutException(), 2, 1));
-            // The AggregateException holds one inner exception per failed attempt.
+            // The AggregateException holds one inner exception per failed attempt, each the
+            // TimeoutException that attempt threw.
             Assert.Equal(2, aggregate.InnerExceptions.Count);
+            Assert.All(aggregate.InnerExceptions, e => Assert.IsType<TimeoutException>(e));
 
             tries = 0;
             // NonRetryableException stops after a single try, and its inner
@@ -172,12 +258,17 @@
         }
 
         /// <summary>
-        /// Pfx and P12 keep their own extension. Crt uses .crt for the public key and .key for the
-        /// private one. Pem adds a -pub or -pri suffix unless both keys are included.
+        /// Pfx and P12 keep their own extension whatever the key visibility. Crt uses .crt for the
+        /// public key and .key for the private one. Pem adds a -pub or -pri suffix unless both
+        /// keys are included.
         /// </summary>
         [Theory]
         [InlineData(CertificateFormat.Pfx, KeyVisibility.PrivateKeyOnly, "server.pfx")]
+        [InlineData(CertificateFormat.Pfx, KeyVisibility.PublicKeyOnly, "server.pfx")]
+        [InlineData(CertificateFormat.Pfx, KeyVisibility.Both, "server.pfx")]
         [InlineData(CertificateFormat.P12, KeyVisibility.Both, "server.p12")]
+        [InlineData(CertificateFormat.P12, KeyVisibility.PublicKeyOnly, "server.p12")]
+        [InlineData(CertificateFormat.P12, KeyVisibility.PrivateKeyOnly, "server.p12")]
         [InlineData(CertificateFormat.Crt, KeyVisibility.PublicKeyOnly, "server.crt")]
         [InlineData(CertificateFormat.Crt, KeyVisibility.PrivateKeyOnly, "server.key")]
         [InlineData(CertificateFormat.Pem, KeyVisibility.Both, "server.pem")]
@@ -198,14 +289,20 @@
             // Text between "[" and "]" is passed to the callback as a key and replaced, brackets
             // included, by what it returns.
             Assert.Equal("x=1 y=2", "x=[a] y=[b]".AdvancedFindReplace("[", "]", k => k == "a" ? "1" : "2"));
-            // Pairs split on ";" with spaces around "=" trimmed; a second "=" in a pair makes
-            // extraction fail.
+            // Adjacent bracket pairs are each replaced on their own.
+            Assert.Equal("12", "[a][b]".AdvancedFindReplace("[", "]", k => k == "a" ? "1" : "2"));
+            // Pairs split on ";" with spaces around "=" trimmed; the trailing ";" adds no pair, and
+            // a second "=" in a pair makes extraction fail.
             Assert.True("k1=v1; k2 = v2;".TryExtractKeyValuePairs(out var pairs));
+            Assert.Equal(2, pairs.Count());
+            Assert.Equal("k2", pairs[1].Key);
             Assert.Equal("v2", pairs[1].Value);
             Assert.False("k1=v1=x".TryExtractKeyValuePairs(out _));
-            // Digits are read in pairs from the right, so "12345" gives 1, 23, 45; a non-digit
-            // throws ArgumentException.
+            // Digits are read in pairs from the right, so "12345" gives 1, 23, 45, "1234" gives 12,
+            // 34 and a lone "5" gives 5; a non-digit throws ArgumentException.
             Assert.Equal(new byte[] { 1, 23, 45 }, "12345".ToBinaryByteArray());
+            Assert.Equal(new byte[] { 12, 34 }, "1234".ToBinaryByteArray());
+            Assert.Equal(new byte[] { 5 }, "5".ToBinaryByteArray());
             Assert.Throws<ArgumentException>(() => "12a4".ToBinaryByteArray());
             Assert.True("abc123".TryValidateStringWithRegex("^[a-z0-9]+$"));
             // Keys are sorted at every depth, including inside objects within arrays, ignoring
@@ -219,11 +316,15 @@
             Assert.False(DateTime.UtcNow.HasElapsed(60));
             // Going two months back from the first of a month keeps the day as the first.
             Assert.Equal(new DateTime(2024, 1, 1), new DateTime(2024, 3, 1).SubtractMonths(2));
+            // Twelve months back crosses into the previous year and still keeps the first.
+            Assert.Equal(new DateTime(2023, 3, 1), new DateTime(2024, 3, 1).SubtractMonths(12));
             // ToPacific uses the Windows id "Pacific Standard Time", which Mono on Linux does not know.
             var pacific = Type.GetType("Mono.Runtime") != null ? "America/Los_Angeles" : DateTimeExtensions.PACIFIC_STANDARD_TIME_NAME;
             // A January instant at 20:00 UTC becomes 12:00, eight hours behind; DateTime equality
             // ignores Kind, so the comparison passes.
             Assert.Equal(new DateTime(2024, 1, 15, 12, 0, 0), new DateTime(2024, 1, 15, 20, 0, 0, DateTimeKind.Utc).ToTimeZone(pacific));
+            // In July daylight saving time applies, so 20:00 UTC becomes 13:00, seven hours behind.
+            Assert.Equal(new DateTime(2024, 7, 15, 13, 0, 0), new DateTime(2024, 7, 15, 20, 0, 0, DateTimeKind.Utc).ToTimeZone(pacific));
         }
     }
 }
